The Open Solution section works out which solutions to list for a location in two separate ways. The Location setter handles a null location inline before it scans. The constructor has its own if/else for the case with no recent locations, and each branch assigns the list itself. The rule "no location means an empty list" therefore lives in two places that can drift apart. The folder walk that collects the files is also wordier than it needs to be. There should be one path from a location to its list. Nothing visible should change: same lists, same order, same notifications, same logging.

Today the `Location` setter stores the value and raises the notice for `Location`. It then either uses `Array.Empty<SolutionInfo>()` when the value is null or calls `GetSolutions(value)`, and afterwards raises the notice for `LocationSolutions`. The constructor makes the same kind of decision in its own way. When `RecentLocations` is empty it sets `LocationSolutions` to an empty array and leaves `location_` unset. Otherwise it copies the first entry's `RelativePath` into `location_` and scans that entry's `AbsolutePath`. So two call sites each decide what "no location" means, and each has its own assignment to `LocationSolutions`.

The cause is that `GetSolutions` only takes a non-null string, so every caller has to guard against null first. The cleanest fix is to let `GetSolutions` accept `string?` and return an empty list at once for null. That is the one place that knows how to turn a location into a list, so it is the natural owner of the rule. Both callers then become a single assignment with no branch around the call.

I thought about routing the constructor through the `Location` setter, since the setter already does "store and rescan". I rejected it for two reasons. The setter raises property-changed notices during construction, which nothing needs. And the constructor deliberately scans `AbsolutePath` while it stores `RelativePath`, whereas the setter passes the stored value through `AppFolderPath.MakeAbsolute`. Those probably resolve to the same folder, but that still has to be checked, and I don't want a refactor to depend on it. So the constructor keeps passing `AbsolutePath` and keeps storing `RelativePath`. Only the branching goes away: a single `hasRecent` flag picks between the first entry and null for each value.

The null check goes before the `try`, not inside it. If null reached `AppFolderPath.MakeAbsolute`, it might throw an `ArgumentException`. That would be caught by the exception filter and would write the two "Unexpected error" log lines, which would be a new side effect. Until now null never reached `GetSolutions`, so returning early keeps logging exactly as it is. The comment in the setter saying a null location gives an empty list instead of a scan moves into the summary of `GetSolutions`, where the behaviour now lives. The rest of that summary stays true: breadth-first order, the whole walk dropped on a listed exception, and a missing folder giving an empty list without logging.

While I'm in `GetSolutions`, I'll also tighten the walk. The loop over `GetFiles("*.nsln")` copies `FullName` into a temporary just to pass it on, and both loops wrap one statement in braces. Passing `fileInfo.FullName` straight to `new SolutionInfo` and dropping the braces keeps the same calls in the same order. The file already uses unbraced single-statement `if` bodies, so this fits its style. I'm keeping the `Queue<DirectoryInfo>` walk rather than switching to a recursive enumeration option. That option does not guarantee the depth ordering the summary promises.

Some examples, before and after. Setting `Location` to null today skips `GetSolutions` and assigns the empty array in the setter. With the change, `GetSolutions(null)` returns that same empty array. In both cases the two notices are raised in the same order and nothing is logged. Constructing the section with an empty `RecentLocations` gives `location_` null and an empty `LocationSolutions` both before and after. With one recent entry whose `RelativePath` is "Solutions", `location_` is "Solutions" either way, and the scan runs on that entry's `AbsolutePath` either way.

Callers see no difference. `OpenSolution` is untouched, and the dashboard view still casts its data context and calls `OpenSolution` as before. `MainViewModel` still builds the section with `new OpenSolutionSection(this)`. `LocationSolutions` keeps its type and private setter, and `Location` keeps its signature. The only signature change is on the private static `GetSolutions`, and widening it to `string?` is compatible with its existing non-null calls.

Tests should pin down four things. Setting `Location` to null yields an empty `LocationSolutions`, raises both notices, and writes no log lines. A section built with no recent locations has a null `Location` and an empty list. A section built with a recent location lists solutions from the absolute path in shallow-to-deep folder order. Setting `Location` to its current value raises nothing.

@@ -32,9 +32,7 @@
 
 				this.location_ = value;
 				this.RaisePropertyChanged("Location");
-				// A null location gives an empty list instead of a scan.
-				this.LocationSolutions = value == null ? Array.Empty<SolutionInfo>() : GetSolutions(value);
-
+				this.LocationSolutions = GetSolutions(value);
 				this.RaisePropertyChanged("LocationSolutions");
 			}
 		}
@@ -48,17 +46,10 @@
 		public OpenSolutionSection(MainViewModel mvm) : base(mvm, "Open Solution")
 		{
 			var recentLocations = mvm.Options.RecentLocations;
+			bool hasRecent = recentLocations.Count != 0;
 
-			if(recentLocations.Count == 0)
-			{
-				this.LocationSolutions = Array.Empty<SolutionInfo>();
-			}
-			else
-			{
-				var location = recentLocations[0];
-				this.location_ = location.RelativePath;
-				this.LocationSolutions = GetSolutions(location.AbsolutePath);
-			}
+			this.location_ = hasRecent ? recentLocations[0].RelativePath : null;
+			this.LocationSolutions = GetSolutions(hasRecent ? recentLocations[0].AbsolutePath : null);
 		}
 		#endregion
 
@@ -67,10 +58,13 @@
 		/// <summary>
 		/// Walks the tree breadth first, so the results are ordered by folder depth. Any listed
 		/// exception stops the whole walk, writes two log lines and returns an empty list, dropping
-		/// results already found.
+		/// results already found. A null location gives an empty list without a scan or logging.
 		/// </summary>
-		private static IReadOnlyList<SolutionInfo> GetSolutions(string location)
+		private static IReadOnlyList<SolutionInfo> GetSolutions(string? location)
 		{
+			if (location == null)
+				return Array.Empty<SolutionInfo>();
+
 			try
 			{
 				location = AppFolderPath.MakeAbsolute(location, checkExists: true);
@@ -90,15 +84,10 @@
 					directory = queue.Dequeue();
 
 					foreach (FileInfo fileInfo in directory.GetFiles("*.nsln"))
-					{
-						string fileName = fileInfo.FullName;
-						list.Add(new SolutionInfo(fileName));
-					}
+						list.Add(new SolutionInfo(fileInfo.FullName));
 
 					foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-					{
 						queue.Enqueue(subDirectory);
-					}
 				}
 
 				return list.AsReadOnly();
